The peak resolution and the update resolution both accept a plain positive number of milliseconds, but the accessors only take and return the preset enums. A caller who wants, say, 20 ms per peak has to cast an integer into the enum. A mistyped zero or negative value then silently selects a preset instead. Offer typed millisecond access to both settings that rejects non-positive values.

Today get_Resolution and set_Resolution work only through enumWaveformRes, and get_UpdateResolution and set_UpdateResolution work only through enumWaveformUpdateRes. Their summaries say a positive stored value means milliseconds: per peak for the first, update delay for the second. Negative values are named presets. The only way to store a custom duration is to cast a number into the enum. The getter casts the stored short straight back to the enum, so a caller gets an unnamed enum value and has to cast it back to a number. Nothing separates "this is a duration" from "this is a preset code". A caller who computes a duration and gets 0 or a negative number hands the engine a preset without noticing.

I will add a millisecond-typed getter and setter next to each existing pair, named get_ResolutionMs, set_ResolutionMs, get_UpdateResolutionMs and set_UpdateResolutionMs. The setters follow the same read-modify-write as every other setter in the class. They fetch the whole descriptor with GetConfigFeedback, change one field and write it back with SetConfigFeedback, so the colors, zoom and half-color flag are kept. Before touching the engine they reject zero and negative input with ArgumentOutOfRangeException. A void setter has no error code to return. Storing the value anyway would quietly switch to a preset, which is exactly the trap this closes. I am not changing the enum-based accessors. Callers that use presets keep working unchanged, and the new members are purely additive.

The getters return the stored value only when it is greater than zero and return 0 otherwise. That way 0 unambiguously means "a preset is active, ask the enum getter which one". I type them as short, like get_ZoomPerc, because the descriptor fields are short. Both getters cast defensively anyway. Taking a short parameter also avoids the silent narrowing the enum setters do, since no value outside short range can be passed in.

Two examples show the difference. Suppose a player has its peak resolution set to 20 ms. Today get_Resolution returns (enumWaveformRes)20, which matches no member. get_ResolutionMs will return 20. If the stored value is -2 (medium), get_ResolutionMs returns 0 while get_Resolution still reports the medium preset. Calling set_UpdateResolutionMs with 0 throws and leaves the descriptor untouched. The equivalent set_UpdateResolution((enumWaveformUpdateRes)0) would still write 0 as before.

A test should do a few things. Set 20 through set_ResolutionMs and read back 20 from get_ResolutionMs. Confirm a preset set through set_Resolution reads as 0 from get_ResolutionMs. Check that zero and negative arguments to both new setters throw and leave the other display settings, such as colorLine and nZoomPerc, unchanged.

@@ -129,6 +129,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the peak resolution as a number of milliseconds fitted in one peak.
+        /// The getter returns 0 when one of the enumWaveformRes presets is in use.
+        /// </summary>
+        public short get_ResolutionMs(short nPlayerIndex)
+        {
+            JalteBex.WAVEFORM_DISPLAY_DESC desc = new JalteBex.WAVEFORM_DISPLAY_DESC();
+            m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref desc);
+            // Zero and negative stored values are preset codes, not durations.
+            if (desc.nResolution > 0)
+            {
+                return (short)desc.nResolution;
+            }
+            return 0;
+        }
+
+        public void set_ResolutionMs(short nPlayerIndex, short nMs)
+        {
+            // Only positive durations are accepted. Zero or a negative value would be stored as a
+            // preset code instead of a number of milliseconds.
+            if (nMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nMs", "The resolution must be a positive number of milliseconds.");
+            }
+            JalteBex.WAVEFORM_DISPLAY_DESC desc = new JalteBex.WAVEFORM_DISPLAY_DESC();
+            m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref desc);
+            desc.nResolution = nMs;
+            m_djStudio.SetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref desc);
+        }
+
+        /// <summary>
         /// Gets or sets the update resolution rate computed in number of sound samples.
         /// When the feedback is created, it needs to make a certain number of computation per second to create the bitmap. This is the computing rate.
         /// value = -3 if Min Resolution
@@ -150,6 +180,33 @@
             JalteBex.WAVEFORM_DISPLAY_DESC desc = new JalteBex.WAVEFORM_DISPLAY_DESC();
             m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref desc);
             desc.nUpdateResolution = (short)nResolution;
+            m_djStudio.SetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref desc);
+        }
+
+        /// <summary>
+        /// Gets or sets the update delay as a number of milliseconds.
+        /// The getter returns 0 when one of the enumWaveformUpdateRes presets is in use.
+        /// </summary>
+        public short get_UpdateResolutionMs(short nPlayerIndex)
+        {
+            JalteBex.WAVEFORM_DISPLAY_DESC desc = new JalteBex.WAVEFORM_DISPLAY_DESC();
+            m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref desc);
+            if (desc.nUpdateResolution > 0)
+            {
+                return (short)desc.nUpdateResolution;
+            }
+            return 0;
+        }
+
+        public void set_UpdateResolutionMs(short nPlayerIndex, short nMs)
+        {
+            if (nMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nMs", "The update delay must be a positive number of milliseconds.");
+            }
+            JalteBex.WAVEFORM_DISPLAY_DESC desc = new JalteBex.WAVEFORM_DISPLAY_DESC();
+            m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref desc);
+            desc.nUpdateResolution = nMs;
             m_djStudio.SetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref desc);
         }
 
